The dodge can't be cancelled into a jump. Pressing jump mid-slide does nothing until the full 0.4 s is over, and the exit then keeps only a fifth of the slide speed. That makes the dodge feel sticky, and there's no way to turn it into a leap. Pressing jump during a dodge that began on the ground should end the slide early. It should launch the character upward and keep a good share of the slide's speed. Presses in the first moment of the dodge should be remembered rather than lost. Air dodges and wall dashes should not be affected, so they can't chain into extra height. The whole behaviour should be tunable and easy to switch off.

Today a ground dodge runs on a fixed timeline. OnEnter ungrounds the body with ForceUnground(0.1f) and sets the velocity to dir * speed plus hop. Each FixedUpdate then pins the horizontal velocity to dir * speed and halves any upward speed. Once fixedAge reaches duration, the state goes back to main. OnExit keeps carry (0.2) of the slide horizontally, which the summary states as 6 m/s. Nothing in the state reads the jump button, so a jump press during the slide is simply dropped. The character can only jump after the state has ended and the remaining momentum has been cut.

The missing piece is a dodge jump. Pressing jump during a ground slide should end the state right away. It should replace the motor velocity with a larger share of the slide speed horizontally plus a fixed upward launch. I'll add public static tunables next to speed, duration, hop and carry, because that is how this state exposes its numbers. They are allowJump as the on/off switch, jumpCarry = 0.6f, jumpLift = 15f, and jumpWindow = 0.1f.

One alternative is to lower GetMinimumInterruptPriority late in the slide so the main state's own jump can interrupt. I reject it for three reasons. First, it would open the dodge to every skill, not just the jump. Second, the main state would jump starting from whatever velocity the slide left, which after OnExit is only the carry share, 6 m/s horizontally. Third, it gives no control over how much momentum survives. Handling the jump inside the state keeps the launch velocity defined in one place, next to the other dodge numbers.

The dodge jump has to be limited to dodges that begin on the ground. Otherwise an air dodge followed by a dodge jump adds jumpLift every time, which amounts to free extra air jumps. The check can't run in FixedUpdate, because OnEnter already calls ForceUnground and adds hop, so isGrounded would read false there. I'll record startedGrounded in OnEnter right after fetching the walker, before either branch moves the body.

The jump check goes inside the else-if (characterMotor) branch of FixedUpdate. That branch only runs when the wall dash isn't driving the motion. A wall dash (onSurface) therefore can't be cancelled this way; the surface walker owns that velocity. A wall push-off through walker.Release never sets onSurface, but it starts off the ground, so startedGrounded is false there too.

I also have to decide when the press is read. inputBank.jump.justPressed is only true on the frame of the press. If jump and dodge are pressed together, the dodge's first FixedUpdate could fire the dodge jump at once, giving a zero-length dodge. Simply ignoring presses before jumpWindow would swallow them. So I'll queue the press whenever it happens and fire the jump once fixedAge reaches jumpWindow. A press together with the dodge therefore becomes a dodge jump at 0.1 s, after about 3 m of slide at 30 m/s. The queue check also requires allowJump and startedGrounded, so the switch and the grounded rule apply to queuing itself.

The jump itself lives in a small DodgeJump method. It sets jumped, calls ForceUnground(0.1f) the same way OnEnter does, and sets the velocity to dir * speed * jumpCarry horizontally with jumpLift vertically. It reapplies the facing and calls outer.SetNextStateToMain(). FixedUpdate returns right after, so the fixedAge >= duration check can't request main a second time in the same frame. The vertical speed is set outright rather than added. If it were added, the halving in the same branch would already have eaten the hop. An exact launch height is also easier to tune.

The jump should count against the character's jumps the same way an ordinary ground jump probably does. So DodgeJump increments characterMotor.jumpCount. Without that, a dodge jump would leave every air jump available and reach higher than a normal jump. Landing probably resets the count as usual.

OnExit needs to know about the jump. As written, it would overwrite the horizontal velocity with dir * speed * carry, cutting the launch back to 6 m/s. So the jumped case comes first and only requests the fall pose. The existing wall check moves into an else-if, so its comment about being skipped on a wall still holds. The NinjaBody lookup now appears in two paths, so I'll move it into a RequestFallPose helper and use it in both. The grounded branch of the normal exit still calls ForceUnground as before.

Example one: a grounded forward dodge with jump pressed at fixedAge 0.2. Currently the press is ignored. The slide runs to 0.4 s, and the exit leaves 6 m/s horizontally, with the vertical speed near zero after repeated halving. With the change, the state ends at 0.2 s with 18 m/s along dir (30 * 0.6) and 15 m/s upward, and the fall pose is requested.

Example two: a dodge started in the air, with jump pressed at 0.2. startedGrounded is false, so nothing is queued, and the state behaves exactly as it does today. A grounded dodge with allowJump set to false behaves the same way.

The invulnerability needs a decision. The buff is added for the full duration on the server, and the comment says it lasts exactly the dodge. A dodge jump ends the state early, so the buff would outlast it. I'll keep it that way rather than clearing the buff in OnExit. Clearing could strip HiddenInvincibility that some other source granted, and an interrupted dodge already leaves the timer running. The comment changes to say the buff lasts the full dodge length, even through a dodge jump. The class header gets a sentence on the dodge jump, and the new tunables get a summary with its 18 m/s, so they stay accurate.

A test should pin down several things. A grounded dodge with a jump press at 0.2 should exit at that frame with horizontal speed 18 and vertical speed 15, with jumpCount one higher. A press at 0.02 should fire at the first FixedUpdate where fixedAge is at least 0.1. An air dodge or a wall dash should ignore the press entirely. With allowJump off, the plain 0.4 s slide and its 6 m/s exit should be unchanged.

@@ -13,7 +13,8 @@
     // Dodge - a short invulnerable slide (30 m/s for 0.4 s) along the move input, or
     // straight back without input, while the body keeps facing the aim direction.
     // A directional dodge animation (DodgeF/B/L/R) plays along the slide; on a wall
-    // the slide runs along the surface instead.
+    // the slide runs along the surface instead. Pressing jump during a slide that began on the
+    // ground ends it early as a dodge jump that keeps more of the slide's speed.
     public class LeeDodge : BaseSkillState
     {
         /// <summary>
@@ -24,10 +25,22 @@
         public static float hop = 4.5f;
         public static float carry = 0.2f;
 
+        /// <summary>
+        /// Dodge jump: pressing jump during a ground slide ends it early with jumpCarry of the slide
+        /// speed (30 * 0.6 = 18 m/s) and jumpLift upward. A press before jumpWindow is held until then.
+        /// </summary>
+        public static bool allowJump = true;
+        public static float jumpCarry = 0.6f;
+        public static float jumpLift = 15f;
+        public static float jumpWindow = 0.1f;
+
         private Vector3 dir;
         private Vector3 face;
         private bool onSurface;
         private SurfaceWalker walker;
+        private bool startedGrounded;
+        private bool jumpQueued;
+        private bool jumped;
 
         public override void OnEnter()
         {
@@ -72,6 +85,9 @@
             }
 
             walker = GetComponent<SurfaceWalker>();
+            // Read before the hop ungrounds the body; only a dodge that starts on the ground can
+            // turn into a dodge jump, so air dodges can't chain into extra height.
+            startedGrounded = characterMotor && characterMotor.isGrounded;
             if (isAuthority && walker && walker.onWall)
             {
                 // on a wall: slide along the surface at the same speed,
@@ -100,7 +116,8 @@
                 characterMotor.velocity = dir * speed + Vector3.up * hop;
             }
 
-            // The buff is added on the server only, and the invincibility lasts exactly the dodge.
+            // The buff is added on the server only, and the invincibility lasts the full dodge length,
+            // even when a dodge jump ends the slide early.
             if (NetworkServer.active)
             {
                 // timed invulnerability for the length of the dodge
@@ -127,6 +144,17 @@
             }
             else if (characterMotor)
             {
+                // a press is remembered, so one made together with the dodge isn't lost
+                if (allowJump && startedGrounded && inputBank && inputBank.jump.justPressed)
+                {
+                    jumpQueued = true;
+                }
+                if (jumpQueued && !jumped && fixedAge >= jumpWindow)
+                {
+                    DodgeJump();
+                    return;
+                }
+
                 // hold the horizontal slide speed; only the upward part of the vertical
                 // speed is kept, halved each frame.
                 var v = characterMotor.velocity;
@@ -153,9 +181,14 @@
             }
             if (isAuthority && characterMotor)
             {
+                if (jumped)
+                {
+                    // The dodge jump already set the launch velocity; the carry would cut it back.
+                    RequestFallPose();
+                }
                 // This is skipped while still on a wall, where the surface walker handles the
                 // motion.
-                if (!walker || !walker.onWall)
+                else if (!walker || !walker.onWall)
                 {
                     // keep a share of the slide's momentum on the way out
                     var d = dir * speed * carry;
@@ -164,11 +197,7 @@
                     characterMotor.velocity = new Vector3(d.x, v.y, d.z);
                     if (!characterMotor.isGrounded)
                     {
-                        var ninja = GetComponent<NinjaBody>();
-                        if (ninja)
-                        {
-                            ninja.fallPoseRequested = true;
-                        }
+                        RequestFallPose();
                     }
                     else
                     {
@@ -179,6 +208,32 @@
             base.OnExit();
         }
 
+        private void DodgeJump()
+        {
+            jumped = true;
+            // a larger share of the slide than the plain exit; the vertical speed is set outright
+            // so the halving in FixedUpdate can't eat the lift
+            var d = dir * speed * jumpCarry;
+            this.characterMotor.Motor.ForceUnground(0.1f);
+            characterMotor.velocity = new Vector3(d.x, jumpLift, d.z);
+            // counts like the ground jump it replaces
+            characterMotor.jumpCount++;
+            if (characterDirection)
+            {
+                characterDirection.forward = face;
+            }
+            outer.SetNextStateToMain();
+        }
+
+        private void RequestFallPose()
+        {
+            var ninja = GetComponent<NinjaBody>();
+            if (ninja)
+            {
+                ninja.fallPoseRequested = true;
+            }
+        }
+
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() { return EntityStates.InterruptPriority.PrioritySkill; }
     }
 }
